Saving the issuer configuration does nothing when the company has no EMITENTE row in SatConfiguracoes: the update matches no row, and the user's text is lost without any sign. Saving is also tied to the current company and to that single row, although reading works for any company and any row name.

When the module works directly on the database, saving should create the missing row. It should be possible to save the general, issuer or any other named configuration for a given company. Failed saves there should be logged and still reach the caller. Existing calls and web API mode keep working as today.

The reading side of this class is general. getConfiguracao takes a company and a row name, and the two helpers only fix the name to SAT or EMITENTE. The writing side is one static method, atualizaConfiguracaoEmitente, with both the row name and Parametros.IdEmpresa written into its SQL. Its own summary admits the weak point: it is a plain UPDATE, so nothing is written when the company has no EMITENTE row yet.

That is a poor failure, because an UPDATE that matches nothing is not an error to the database. The method ignores whatever gestor.ExecuteQuery1 hands back and returns normally. ObGestor calls it with the issuer's JSON, and it gets no hint from here that the text went nowhere. The next read then finds no row, logs that no configuration exists and returns an empty string.

Take company 12 with no EMITENTE row and the text {"IE":"1"}. Today the only statement sent is UPDATE SatConfiguracoes SET Configuracao='{"IE":"1"}' WHERE Nome='EMITENTE' AND IdEmpresa=12, which touches zero rows. With the new behaviour on the direct database path, the lookup finds no row and the statement becomes INSERT INTO SatConfiguracoes (IdEmpresa, Nome, Configuracao) VALUES (12, 'EMITENTE', '{"IE":"1"}'). A later getConfiguracaoEmitente for company 12 then has a row to return.

I want writing to have the same shape as reading: an instance method that takes company, row name and text, with thin named helpers on top. I call it gravaConfiguracao, with gravaConfiguracaoGeral and gravaConfiguracaoEmitente beside the matching getters. The two row names become private constants, so each reader and writer pair cannot drift apart. Other names, such as the RedeSAT row that the SAT configuration screen reads, can go through the general method directly.

The method cannot be abstract like the two existing ones. ConfiguracaoAPI derives from this factory and overrides only the two reads, so a third abstract member would stop it compiling. A virtual method with a working body avoids that. The base body is the UPDATE that is sent today, with the row name and company now taken from arguments, and it still goes through gestor.ExecuteQuery1.

That also settles what happens in web API mode. There the static method keeps sending the same UPDATE, and a missing row is still not created. I could try to create it there too, but the lookup I trust goes through gestor.gerDB, which is the direct connection and is probably not usable in that mode. How the web service reports a missing row has to be checked before anyone extends this, so I leave that backend alone and say so in the summary of the base method.

ConfiguracaoDAO overrides the method and decides between updating and inserting. One alternative is a single conditional insert with a NOT EXISTS clause, sent after the UPDATE. I prefer the lookup: the class already runs this very SELECT, and a plain INSERT with VALUES does not depend on how a given database treats a SELECT without a FROM. Deleting and inserting again would also work, but it would drop any other columns the row may carry, and a failure between the two statements would lose the old text.

The existence check must count rows and not look at the text. A DBNull cell comes back from getConfiguracao as null, and a row can just as well hold an empty string. If I called getConfiguracao and tested for an empty result, a row with empty text would look missing and I would insert a second one. So I move the SELECT into a small private method that returns the DataTable. getConfiguracao reads the first cell from it, and the save looks only at Rows.Count.

Splitting the lookup out has a second benefit. The line saying that no configurations exist stays in getConfiguracao, so a first save does not write it to the log. What getConfiguracao sends is unchanged: for the name SAT and company 1 the text is still SELECT Configuracao FROM SatConfiguracoes WHERE Nome='SAT' AND IdEmpresa=1, now with the WHERE part built by a helper shared with the UPDATE.

Quote handling and null handling have to survive the move. Today the static method doubles single quotes, so d'agua goes out as d''agua, and a null text concatenates as nothing and stores an empty string. The read does the same for a null name, which searches Nome=''. One helper now covers both cases by returning an empty string for null and the doubled text otherwise. The UPDATE, the INSERT and the filter all use it, so a null issuer text still ends up as '' whether the row is updated or created.

The static atualizaConfiguracaoEmitente keeps its name, parameters and void return, because ObGestor calls it as it stands. Its body becomes one call: it asks getInstancia for the backend and writes the EMITENTE row of Parametros.IdEmpresa. When that row exists on the direct path, the UPDATE text is the same as before. The difference is one extra SELECT ahead of it, which is a fair price for something done when a configuration is saved.

Errors need a word. The current static method lets an exception from ExecuteQuery1 pass without logging it. The DAO reads log a FALHA line and rethrow, and I follow that pattern in the DAO save, so a failure leaves a trace and the caller still receives the same exception object. If ExecuteQuery1 swallows a database error by itself, this method cannot notice it, just as today; that is worth checking in the gestor class.

Two limits remain. The INSERT names only IdEmpresa, Nome and Configuracao, the columns this class already works with. If SatConfiguracoes has another mandatory column without a default, the insert fails, so the table definition should be checked. Also, lookup and insert are separate statements, so two stations saving the first configuration of one company at the same moment could both insert unless a unique key prevents it. For a setting that is probably saved by hand at one station I accept that, and a later UPDATE would reach both rows anyway.

Tests should pin the choice of statement on the direct path: no row gives an INSERT with the company, name and text that were passed, and an existing row gives the UPDATE, including when its text is null or empty. They should also cover d'agua and a null text on both branches, a company other than Parametros.IdEmpresa, and the static method still targeting the current company. For web API mode, one case should show that only the UPDATE is sent. The comment at the top of the file describes the static update as the only writer, so it has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-company configuration text for the SAT module, and loads the issuer's
  * registration data. The abstract ConfiguracaoFactory picks the backend through getInstancia from
- * gestor.IsWebApi. Callers then use the named helpers, which pass a fixed row name to the abstract
- * getConfiguracao. ConfiguracaoDAO runs SQL through gestor.gerDB: it returns the Configuracao
- * column of the matching SatConfiguracoes row, or builds an ObEmitenteSistema from the Entidades
- * table. The static update writes through gestor.ExecuteQuery1 and takes the company from
+ * gestor.IsWebApi. Callers then use the named helpers, which pass a fixed row name to
+ * getConfiguracao or gravaConfiguracao. ConfiguracaoDAO reads through gestor.gerDB: it returns the
+ * Configuracao column of the matching SatConfiguracoes row, or builds an ObEmitenteSistema from the
+ * Entidades table. Writes go through gestor.ExecuteQuery1; ConfiguracaoDAO creates a missing row,
+ * the base version only updates. The static atualizaConfiguracaoEmitente takes the company from
  * Parametros.IdEmpresa, not from an argument.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public abstract class ConfiguracaoFactory
     {
+        // Row names in SatConfiguracoes, shared by the helpers that read and write each row.
+        private const string NOME_GERAL = "SAT";
+        private const string NOME_EMITENTE = "EMITENTE";
+
         /// <summary>
         /// Implementations return the stored text of the row named nome for company IdEmpresa; the
         /// DAO version returns "" when no such row exists.
@@ -26,6 +31,29 @@
         public abstract ObEmitenteSistema getConfiguracaoEmitenteSistema(int IdEmpresa, ObGestor gestor);
 
         /// <summary>
+        /// Stores texto in the row named nome for company IdEmpresa. This version is a plain UPDATE,
+        /// so a backend that does not override it writes nothing when the row does not exist.
+        /// </summary>
+        public virtual void gravaConfiguracao(int IdEmpresa, string nome, string texto, ObGestor gestor)
+        {
+            string sql = "UPDATE SatConfiguracoes SET Configuracao='" + textoSql(texto) + "' WHERE " + filtroConfiguracao(IdEmpresa, nome);
+            gestor.ExecuteQuery1(sql);
+        }
+
+        // Condition that selects one named row of one company. A null name produces Nome=''.
+        protected static string filtroConfiguracao(int IdEmpresa, string nome)
+        {
+            return "Nome='" + textoSql(nome) + "' AND IdEmpresa=" + IdEmpresa;
+        }
+
+        // Doubling single quotes keeps the text inside the SQL literal, for example d'agua
+        // becomes d''agua. A null value becomes an empty text.
+        protected static string textoSql(string valor)
+        {
+            return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
         /// A new backend object is returned on every call, chosen by gestor.IsWebApi.
         /// </summary>
         public static ConfiguracaoFactory getInstancia(ObGestor gestor)
@@ -41,7 +69,15 @@
         /// </summary>
         public string getConfiguracaoGeral(int IdEmpresa, ObGestor gestor)
         {
-            return getConfiguracao(IdEmpresa, "SAT", gestor);
+            return getConfiguracao(IdEmpresa, NOME_GERAL, gestor);
+        }
+
+        /// <summary>
+        /// Writes the row named "SAT" for the company.
+        /// </summary>
+        public void gravaConfiguracaoGeral(int IdEmpresa, string texto, ObGestor gestor)
+        {
+            gravaConfiguracao(IdEmpresa, NOME_GERAL, texto, gestor);
         }
 
         /// <summary>
@@ -50,26 +86,24 @@
         /// </summary>
         public string getConfiguracaoEmitente(int IdEmpresa, ObGestor gestor)
         {
-            return getConfiguracao(IdEmpresa, "EMITENTE", gestor);
-        }
-
-        /// <summary>
-        /// This is a plain UPDATE keyed on Parametros.IdEmpresa, so nothing is written when the
-        /// company has no EMITENTE row yet.
+            return getConfiguracao(IdEmpresa, NOME_EMITENTE, gestor);
+        }
+
+        /// <summary>
+        /// Writes the row named "EMITENTE" for the company.
+        /// </summary>
+        public void gravaConfiguracaoEmitente(int IdEmpresa, string texto, ObGestor gestor)
+        {
+            gravaConfiguracao(IdEmpresa, NOME_EMITENTE, texto, gestor);
+        }
+
+        /// <summary>
+        /// Writes the EMITENTE row of Parametros.IdEmpresa through the backend chosen by
+        /// getInstancia. A null confEmitente sets Configuracao to ''.
         /// </summary>
         public static void atualizaConfiguracaoEmitente(string confEmitente, ObGestor gestor)
         {
-            if (confEmitente != null)
-            {
-                // Doubling single quotes keeps the text inside the SQL literal, for example d'agua
-                // becomes d''agua. A null value concatenates as nothing, which sets Configuracao
-                // to ''.
-                confEmitente = confEmitente.Replace("'", "''");
-            }
-
-            string sql = "UPDATE SatConfiguracoes SET Configuracao='" + confEmitente + "' WHERE Nome='EMITENTE' AND IdEmpresa=" + Parametros.IdEmpresa;
-
-            gestor.ExecuteQuery1(sql);
+            getInstancia(gestor).gravaConfiguracaoEmitente(Parametros.IdEmpresa, confEmitente, gestor);
         }
     }
 
@@ -85,11 +119,7 @@
 
             try
             {
-                // A null name concatenates as nothing, which produces Nome=''.
-                string nomeSql = nome == null ? null : nome.Replace("'", "''");
-                string sql = "SELECT Configuracao FROM SatConfiguracoes WHERE Nome='" + nomeSql + "' AND IdEmpresa=" + IdEmpresa;
-
-                DataTable dt = gestor.gerDB.executeQuery1(sql);
+                DataTable dt = buscaConfiguracao(IdEmpresa, nome, gestor);
                 if (dt.Rows.Count > 0)
                 {
                     // Field<string> yields null for a DBNull cell, so an existing row with no text
@@ -108,6 +138,38 @@
             }
 
             return resposta;
+        }
+
+        /// <summary>
+        /// Updates the row when it exists and creates it otherwise. Failures are logged and
+        /// rethrown, as in getConfiguracao.
+        /// </summary>
+        public override void gravaConfiguracao(int IdEmpresa, string nome, string texto, ObGestor gestor)
+        {
+            try
+            {
+                // Rows are counted instead of testing the text, because a row whose Configuracao
+                // is null or empty exists and must not be inserted again.
+                if (buscaConfiguracao(IdEmpresa, nome, gestor).Rows.Count > 0)
+                {
+                    base.gravaConfiguracao(IdEmpresa, nome, texto, gestor);
+                }
+                else
+                {
+                    string sql = "INSERT INTO SatConfiguracoes (IdEmpresa, Nome, Configuracao) VALUES (" + IdEmpresa + ", '" + textoSql(nome) + "', '" + textoSql(texto) + "')";
+                    gestor.ExecuteQuery1(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                gestor.log.write("FALHA gravaConfiguracao", ex);
+                throw ex;
+            }
+        }
+
+        private DataTable buscaConfiguracao(int IdEmpresa, string nome, ObGestor gestor)
+        {
+            return gestor.gerDB.executeQuery1("SELECT Configuracao FROM SatConfiguracoes WHERE " + filtroConfiguracao(IdEmpresa, nome));
         }
         /// <summary>
         /// Returns null with a log line when the entity row is missing. The city comes from a LEFT
